The reflection binder that wires a panel's fields to its child objects only knows a fixed list of component types, chosen by the type's simple name. A field typed as RectTransform, CanvasGroup, LayoutElement or one of our own MonoBehaviours is silently left unset. Repeated children, such as a row of seats or card slots that share one name, can't be bound at all: only one of them survives. Binding should work for any component type and fill array or List fields with every same-named child. Existing single-field bindings must keep resolving to the same object.

Attach takes every instance field of the target object, public or not, and looks for a descendant of the model with exactly the same name. It then switches on fieldInfo.FieldType.Name. Transform and GameObject are assigned directly. Text, Image, Button, RawImage, Toggle, Slider, ScrollRect, InputField, Dropdown, ToggleGroup, Animator and Animation go through the matching GetComponent call. Any other type falls out of the switch, so the field keeps whatever it had. For a panel that declares a RectTransform, a CanvasGroup or a custom component under a child's name, that means a null field and a wiring line written by hand.

The second gap comes from FindChild. It walks the hierarchy depth-first and writes childs_dic[child.name] = child only after it has visited the child's subtree, so a repeated name simply overwrites the earlier entry. A panel with four children all called "seat" ends up with one Transform for that name, and there is no way to declare a field that receives all four. A field typed Image[] or List<Image> matches no case in the switch anyway, so it is ignored.

Matching on the simple type name is also fragile. Any class that happens to be named Text or Button in another namespace would take the branch of that name, and SetValue would then throw inside the per-field try block and be swallowed. A check on the actual type is both broader and more exact. I will treat a type as bindable when it is GameObject or when typeof(Component).IsAssignableFrom(type). That covers Transform, RectTransform, every built-in UI component listed today and any MonoBehaviour of ours.

For scalar fields I will keep today's resolution exactly. I want a second walk, FindAllChild, that follows the same order as FindChild: depth-first, recording a child after its subtree and never recording the model itself. Instead of overwriting, it appends to a List<Transform> per name. The last entry of each list is therefore precisely the Transform that FindChild would have kept, because later writes are later appends. A scalar field takes matches[matches.Count - 1], so every binding that works today still lands on the same object. I leave FindChild itself public and unchanged, because other code may call it with a Dictionary<string, Transform>.

Component fields keep today's semantics too. GetBindValue returns child.gameObject for GameObject, the Transform itself for Transform, and child.GetComponent(type) otherwise. That is null when the child lacks the component, exactly like the GetComponent<T> calls it replaces. The per-field try/catch and its silent swallowing stay as they are, so a field that cannot be set still does not stop the rest.

For collections I recognise two shapes. The first is fieldType.IsArray, with GetElementType() as the element type. The second is a generic type whose definition is List<>, with the first generic argument as the element type. Only bindable element types qualify, so an int[] field that happens to share a child's name is left alone. Arrays are built with Array.CreateInstance and filled by index. Lists are created with Activator.CreateInstance on the exact field type and filled through IList, which needs System.Collections. That namespace is already imported for the coroutines, so no new using is needed.

One choice needs care: what a component collection does with a child that lacks the component. Putting nulls in would keep indexes aligned with the children, but it forces every consumer to null-check. I prefer CollectBindValues to skip such children, so an Image[] holds only real Images and can be shorter than the number of same-named children. I will say so in a comment next to the helper. The skip uses Component's overloaded != null, so a destroyed or editor placeholder result is skipped as well. GameObject elements are never skipped.

Order inside a collection is the walk order. Siblings come in GetChild order, and a same-named descendant comes before its ancestor. For the realistic case of a flat row of seats or slots under one parent, that is plain sibling order. I will state the depth-first order in the Attach comment rather than re-sort, since a second ordering rule would make scalars and collections disagree about which child is "last".

A name with matches but no usable components produces an empty array or list that is assigned. A name with no match at all leaves the field untouched, exactly as today. A List field that was initialised inline is replaced by a fresh list instead of appended to. That keeps repeated Attach calls idempotent rather than accumulating duplicates.

An example. Take a model with three children named "seat", each carrying an Image, and a field Image seat. Today the switch takes the "Image" branch with the third seat, the one FindChild kept, and assigns its Image. Under the new lines the list for "seat" holds the three Transforms in sibling order, and the scalar branch takes the last one, so it is the same third Image. If the field is instead Image[] seat, today nothing happens and the field stays null. Afterwards it holds three Images in sibling order.

Second example: a field CanvasGroup mask and a child "mask" carrying a CanvasGroup. Today "CanvasGroup" is not a case, so the field stays null. Afterwards IsBindableType accepts it and GetComponent(typeof(CanvasGroup)) fills it. This is the one caller-visible difference for existing panels. Fields of previously unlisted component types that share a child's name now get filled instead of left alone. That is the point of the request, and I will say it in the comment.

RechargePanel calls Attach(this.gameObject, this). Its fields are the usual Text, Image and Button types, which resolve identically, so nothing there changes. Fields inherited from MonoBehaviour are not a concern, since GetFields without DeclaredOnly only adds inherited non-private fields and MonoBehaviour exposes none that would collide with child names. The file header mentions reflection-based binding, and I will extend that sentence to cover any component type and repeated children. The comment above Attach now describes the listed types, and I will rewrite it because it would become false.

A test should pin down several things. A scalar field with a repeated name must still get the last child in walk order, the same object FindChild reports. An array and a List of a component type must come back in sibling order, skipping children that lack the component. A GameObject array must keep every child. A field of a non-Component type with a matching name must stay untouched. A RectTransform or custom MonoBehaviour field must now be filled. A name with no match must leave a pre-set field value intact.

@@ -1,7 +1,8 @@
 /*
  * Shared static UI helpers: text labels for game enums, player head-icon loading, graying and
  * enabling widgets, seat ordering, scene and prefab loading, reflection-based binding of child
- * objects to fields, and pointer-event listener components. Head icons pass through an in-memory
+ * objects to fields (any component type, and arrays or lists for repeated child names), and
+ * pointer-event listener components. Head icons pass through an in-memory
  * sprite cache keyed by file path, a jpg store under the persistent data path, and a download
  * coroutine that fills both. Scene changes also adjust Network.Instance.heard_time and, for login,
  * tear down the connection. Each listener helper attaches a new small MonoBehaviour holding its
@@ -405,71 +406,107 @@
     public static void Attach(GameObject model, object obj)
     {
         // Every instance field of obj, public or non-public, is matched by exact name against
-        // descendants of model. It is filled according to the simple name of its type. Fields with
-        // no same-named child, or with a type not listed below, keep their current values.
+        // descendants of model. A field typed as GameObject, Transform or any other Component
+        // receives the single child that FindChild would record for that name. A field typed as
+        // an array or List<T> of those types receives every same-named descendant instead, in
+        // the depth-first order FindChild walks. Fields with no same-named child, or with a type
+        // outside these, keep their current values.
         FieldInfo[] fields = obj.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-        Dictionary<string, Transform> childs = new Dictionary<string, Transform>();
-        FindChild(model.transform, childs);
+        Dictionary<string, List<Transform>> childs = new Dictionary<string, List<Transform>>();
+        FindAllChild(model.transform, childs);
         foreach (FieldInfo fieldInfo in fields)
         {
             // Each field is guarded separately, so an exception from one assignment is swallowed
             // and binding continues with the next field.
             try
             {
-                if (childs.ContainsKey(fieldInfo.Name))
+                List<Transform> matches;
+                if (!childs.TryGetValue(fieldInfo.Name, out matches))
                 {
-                    Transform childTran = childs[fieldInfo.Name];
-                    switch (fieldInfo.FieldType.Name)
+                    continue;
+                }
+                Type fieldType = fieldInfo.FieldType;
+                if (fieldType.IsArray)
+                {
+                    Type elementType = fieldType.GetElementType();
+                    if (IsBindableType(elementType))
                     {
-                        case "Transform":
-                            fieldInfo.SetValue(obj, childTran);
-                            break;
-                        case "GameObject":
-                            fieldInfo.SetValue(obj, childTran.gameObject);
-                            break;
-                        case "Text":
-                            // For component types, the field receives whatever GetComponent
-                            // returns, which is null when the child lacks that component.
-                            fieldInfo.SetValue(obj, childTran.GetComponent<Text>());
-                            break;
-                        case "Image":
-                            fieldInfo.SetValue(obj, childTran.GetComponent<Image>());
-                            break;
-                        case "Button":
-                            fieldInfo.SetValue(obj, childTran.GetComponent<Button>());
-                            break;
-                        case "RawImage":
-                            fieldInfo.SetValue(obj, childTran.GetComponent<RawImage>());
-                            break;
-                        case "Toggle":
-                            fieldInfo.SetValue(obj, childTran.GetComponent<Toggle>());
-                            break;
-                        case "Slider":
-                            fieldInfo.SetValue(obj, childTran.GetComponent<Slider>());
-                            break;
-                        case "ScrollRect":
-                            fieldInfo.SetValue(obj, childTran.GetComponent<ScrollRect>());
-                            break;
-                        case "InputField":
-                            fieldInfo.SetValue(obj, childTran.GetComponent<InputField>());
-                            break;
-                        case "Dropdown":
-                            fieldInfo.SetValue(obj, childTran.GetComponent<Dropdown>());
-                            break;
-                        case "ToggleGroup":
-                            fieldInfo.SetValue(obj, childTran.GetComponent<ToggleGroup>());
-                            break;
-                        case "Animator":
-                            fieldInfo.SetValue(obj, childTran.GetComponent<Animator>());
-                            break;
-                        case "Animation":
-                            fieldInfo.SetValue(obj, childTran.GetComponent<Animation>());
-                            break;
+                        List<object> values = CollectBindValues(matches, elementType);
+                        Array array = Array.CreateInstance(elementType, values.Count);
+                        for (int i = 0; i < values.Count; i++)
+                        {
+                            array.SetValue(values[i], i);
+                        }
+                        fieldInfo.SetValue(obj, array);
                     }
                 }
+                else if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+                {
+                    // A list declared with an initializer is replaced, not appended to, so calling
+                    // Attach again does not duplicate entries.
+                    Type elementType = fieldType.GetGenericArguments()[0];
+                    if (IsBindableType(elementType))
+                    {
+                        IList list = (IList)Activator.CreateInstance(fieldType);
+                        foreach (var value in CollectBindValues(matches, elementType))
+                        {
+                            list.Add(value);
+                        }
+                        fieldInfo.SetValue(obj, list);
+                    }
+                }
+                else if (IsBindableType(fieldType))
+                {
+                    // The last recorded match is the child FindChild keeps for a repeated name.
+                    // For component types, the field receives whatever GetComponent returns,
+                    // which is null when the child lacks that component.
+                    fieldInfo.SetValue(obj, GetBindValue(matches[matches.Count - 1], fieldType));
+                }
             }
             catch (Exception) { }
         }
+    }
+
+    static bool IsBindableType(Type type)
+    {
+        // GameObject is bound directly; Transform and every other Component type are taken from
+        // the matched child.
+        return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+    }
+
+    static object GetBindValue(Transform child, Type type)
+    {
+        if (type == typeof(GameObject))
+        {
+            return child.gameObject;
+        }
+        if (type == typeof(Transform))
+        {
+            return child;
+        }
+        return child.GetComponent(type);
+    }
+
+    static List<object> CollectBindValues(List<Transform> matches, Type elementType)
+    {
+        // Children without the requested component are skipped, so a component collection only
+        // holds components that exist and may be shorter than the number of same-named children.
+        // GameObject collections keep every match.
+        List<object> values = new List<object>();
+        foreach (var child in matches)
+        {
+            if (elementType == typeof(GameObject))
+            {
+                values.Add(child.gameObject);
+                continue;
+            }
+            Component component = child.GetComponent(elementType);
+            if (component != null)
+            {
+                values.Add(component);
+            }
+        }
+        return values;
     }
 
     //获取所有子物体
@@ -487,6 +524,30 @@
             }
 
             childs_dic[child.name] = child;
+        }
+    }
+
+    //获取所有子物体，同名子物体全部保留
+    static void FindAllChild(Transform model, Dictionary<string, List<Transform>> childs_dic)
+    {
+        // Same walk as FindChild: depth-first, recording a child only after its subtree, and never
+        // recording model itself. Instead of overwriting, each name keeps every match in visiting
+        // order, so the last entry of a list is the one FindChild would keep.
+        for (int i = 0; i < model.childCount; i++)
+        {
+            Transform child = model.GetChild(i);
+            if (child.childCount > 0)
+            {
+                FindAllChild(child, childs_dic);
+            }
+
+            List<Transform> list;
+            if (!childs_dic.TryGetValue(child.name, out list))
+            {
+                list = new List<Transform>();
+                childs_dic[child.name] = list;
+            }
+            list.Add(child);
         }
     }
 
